The image picker screen can go back more than once for a single pick. Once the player has tapped Save or Cancel, or a pick result has sent the screen back, further taps or results still count while the screen is closing. They can trigger another step back or hand over an image the player just cancelled. A further result arriving while the player is naming a picture also swaps that picture or throws the player out. The first picked image should stand, the first exit should be final, and normal picking, saving and cancelling should stay as they are.

The screen has four ways out: a successful pick with askForImageName off, a failed pick, Save, and Cancel. Each calls DefaultGoBack directly, and the two that carry a picture first write LoadedTexture and LoadedTextureName into NavigationController.TempParams. None of them leaves a trace that the screen is already on its way out, so each behaves as if it were the first.

That matters because asking to go back and actually being gone are probably not the same moment. DefaultGoBack is inherited, and whatever it does to change screens, Unity normally finishes destroying objects or loading a scene later than the call itself. OnGUI can run several times per frame, and ImagePicked is driven by an event that fires whenever the platform answers. So there is a window in which a second tap or a late result reaches a screen that has already finished its job.

Take askForImageName on, a picture A picked, and the name field still at its starting value "Picture Name". The player taps Cancel and then, before the screen disappears, hits Save. Today Cancel calls DefaultGoBack, then Save stores A and "Picture Name" in TempParams and calls DefaultGoBack again. The player cancelled, yet the previous screen may find an image, and navigation has been asked to step back twice. With the new guard, Cancel goes back once, and the later Save does nothing: TempParams keeps what it held before.

The same gap exists in ImagePicked, where it also bites before any exit. The header says Start requests the pick and ImagePicked receives the result, so one answer is expected, but nothing holds the method to one. Suppose A is picked, the player has typed "Beach", and a further result arrives that did not succeed. At present the else branch runs DefaultGoBack and the picture and name are lost. If that further result succeeds with B instead, imageTexture silently becomes B under the name meant for A. Under the new check both are ignored, because imageTexture is already set.

I want one place that decides whether leaving is still allowed, so I route all four exits through a small private method that goes back only if isLeaving is false. The two exits with a picture share a second method that checks the same flag before it writes TempParams. That early check is needed: guarding only the call to DefaultGoBack would stop the second step back but still let a late Save overwrite the hand-over values after a Cancel.

An alternative is to drop the ImagePicked handler as soon as the screen leaves. That would cover late results but not taps, and it would not help against a second result while the naming dialog is open. Another is to stop drawing the dialog in OnGUI once leaving has begun. That would cover the buttons, but the dialog would vanish a moment before the screen does, a visual change nobody asks for, and ImagePicked would need its own check anyway. Keeping the dialog drawn and making its buttons inert is the quieter choice.

The order inside the leaving method deserves thought. I set isLeaving after DefaultGoBack returns, not before. The button handling sits inside a try whose catch logs the exception, so if going back throws, the player still sees the dialog today and can tap again. Setting the flag first would turn that into a dialog whose buttons no longer respond. These callbacks should all run on Unity's main thread, so no other tap can slip in between the call and the assignment.

The ordinary paths keep their results. An empty name still leaves Save without effect, since that condition stays where it is around the hand-over. With askForImageName off, a single successful pick still stores the image and the default name and goes back at once. A failed first pick still goes back without touching TempParams. With the dialog on, if a successful result happens to carry no image, imageTexture stays null and a later result is still accepted, which seems right because the player has nothing to name yet.

No caller has to change: askForImageName keeps its name and default, and the additions are private. The header comment describes the screen's contract, so it should also say that only the first exit counts; otherwise the next reader could take the guard for clutter.

A test should replace DefaultGoBack with something that counts calls and does not destroy the screen, so that the window stays open. With askForImageName off, two successful results A and B give two steps back today and leave B in TempParams; afterwards there should be one step and A. With the dialog on, Cancel followed by Save should give one step and untouched TempParams, and a failed result after a successful one should give no step at all. A case where going back throws once should show that a second tap still works.

@@ -2,7 +2,9 @@
  * Lets the player pick a photo from the iOS album and hands it, with a name, back to the previous
  * screen through NavigationController.TempParams. Start requests the pick and ImagePicked receives
  * the result. When askForImageName is set, OnGUI shows a name field with Save and Cancel;
- * otherwise the picked image returns at once under the default name.
+ * otherwise the picked image returns at once under the default name. The first picked image stands,
+ * and the screen goes back only once: after the first exit, later results and taps on Save or
+ * Cancel are ignored.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 	private Texture2D imageTexture;
 	public bool askForImageName = true;
 	private string imageName = "Picture Name";
+	// True once the way back has been requested. The screen may live on for a moment after that and
+	// still receive taps and pick results.
+	private bool isLeaving = false;
 
 	public override TextAnchor TitleAlignment {
 		get { 
@@ -37,18 +42,46 @@
 	}
 	
 	private void ImagePicked(IOSImagePickResult result) {
+		// Only one pick is requested, so a further result must neither swap the image the player is
+		// naming nor close the dialog.
+		if(isLeaving || imageTexture != null) {
+			return;
+		}
+
 		if(result.IsSucceeded)  {
 			imageTexture = result.Image;
 			// Without the naming dialog the image returns straight away under imageName, which
 			// still holds its initial value here.
 			if(!askForImageName && !string.IsNullOrEmpty(imageName)) {
-				NavigationController.TempParams.LoadedTexture = imageTexture;
-				NavigationController.TempParams.LoadedTextureName = imageName;
-				DefaultGoBack();
+				GoBackWithImage();
 			}
 		} else {
-			DefaultGoBack();
+			GoBackOnce();
 		}
+	}
+
+	// Hands the picked image and its name to the previous screen and leaves.
+	private void GoBackWithImage() {
+		// Checked before TempParams is written, so that a late Save cannot hand over an image
+		// after Cancel.
+		if(isLeaving) {
+			return;
+		}
+
+		NavigationController.TempParams.LoadedTexture = imageTexture;
+		NavigationController.TempParams.LoadedTextureName = imageName;
+		GoBackOnce();
+	}
+
+	// Every exit of this screen ends here; only the first one goes back.
+	private void GoBackOnce() {
+		if(isLeaving) {
+			return;
+		}
+
+		DefaultGoBack();
+		// Set after the call: if going back throws, the buttons stay usable for another try.
+		isLeaving = true;
 	}
 
 	void OnGUI() {
@@ -69,9 +102,7 @@
 					// An empty name keeps the dialog open; Save does nothing until a name is
 					// typed.
 					if(!string.IsNullOrEmpty(imageName)) {
-						NavigationController.TempParams.LoadedTexture = imageTexture;
-						NavigationController.TempParams.LoadedTextureName = imageName;
-						DefaultGoBack();
+						GoBackWithImage();
 					}
 				}
 				// The two row steps leave an empty row between Save and Cancel.
@@ -80,7 +111,7 @@
 			}
 			
 			if(GUI.Button(new Rect(Screen.width / 2 - width / 2, y , width, UIUtils.dialogButtonHeight), "Cancel", UIUtils.ButtonStyle)) {
-				DefaultGoBack();
+				GoBackOnce();
 				return;
 			}
 
